In the guild minifig menu, the half-alpha card should always be the minifig the guild holds for the role. Today a tap moves the selection before the server answers, so a refused or broken share leaves the wrong minifig selected. If the request throws, the menu's input block is never lifted either. A card drawn once as selected is also not put back to full alpha when it later shows another minifig. The selection should change only once the share is accepted, so it stays put while the request runs. A failed share should leave the menu as it was and usable.

SelectedMinifigId decides which card is drawn at half alpha, and the menu treats that card as the one shared with the guild. OnListTap assigns it before the request goes out, and nothing puts the old value back when the response is not a success. From then on the property names a minifig the server never accepted, while the stored guild data still describes the earlier share. The two disagree until another share succeeds or the property is set from outside.

Say SelectedMinifigId is "mf_a" and the player taps an unlocked "mf_b". Under the present lines it becomes "mf_b" at once. If resp.IsSuccess is false, MyGuildData is untouched and no event is raised, yet the next SetListItem for "mf_b" sets its alpha to 0.5 and "mf_a" no longer matches. With the assignment inside the success branch, the refused tap leaves "mf_a" in place and "mf_a" is still the dimmed card. An accepted tap ends with "mf_b", as it does today.

I could keep the early assignment and restore the previous id on failure. That needs a saved copy and a restore on both the refused and the throwing path, and any redraw in between would still show a share that may never happen. Assigning on success needs neither. The price is that a redraw during the request keeps the old mark, which is the truthful picture at that moment. The confirm sound still plays straight away, so the tap is acknowledged.

The same tap has a second failure path. The input hook is created before the await and disposed on the line after it, so an exception from AddSharedMinifig skips the Dispose call. InputOverride answers true for every event, so a hook left alive probably swallows all input that reaches it, and the player is stuck in a menu that no longer reacts. Disposing in a finally block covers acceptance, refusal and exception alike. I do not catch the exception: it should surface exactly as it does now, only without the hook staying behind.

Order matters around that finally block. Today the hook is gone before OnMinifigSelected is raised, and handlers may well change screens or expect input to work, so I want to keep that. The response is local to the try block, so a small flag carries the outcome out of it, and the event and the achievement follow after the hook is disposed. Storing the guild data moves inside the try, which means it happens just before the disposal and not just after. I set SelectedMinifigId ahead of the guild data so that anything reacting to either the data or the event already finds the new id.

The drawing side needs a matching correction. SetListItem sets item.Alpha to 0.5f for the selected entry and, in these lines, has no branch for the others. If the list reuses card clips, which taking a clip and a data index suggests, a clip that showed "mf_a" as selected and is then handed "mf_c" stays at 0.5 unless the base call resets it. I have not confirmed whether the base does, so an explicit full alpha for unselected entries is the safe choice. It would override any other alpha the base might give a card, which should be checked. The minifig picture keeps its own alpha of 1 in the selected branch.

For callers the surface is unchanged. The guild collection game state sets FilterRoleTag and SelectedMinifigId on a new controller and subscribes to OnMinifigSelected, and all of that works as before. The one difference is for code that reads SelectedMinifigId while a request is running or after it fails: it now gets the previous id. The comments that describe a tap as recording the id have to say this too.

A test should start from "mf_a", tap "mf_b" and cover three outcomes. Refusal keeps "mf_a", raises no event and releases the hook; a throwing request does the same and still lets the exception out; acceptance gives "mf_b" by the time the handler runs, with one event and one achievement count. A drawing check should pass the same card first the selected entry and then another, expecting alpha 0.5 and then 1.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's unlocked minifigs that carry FilterRoleTag and are not hidden-tagged as
- * non-playable, and shares the tapped one with the player's guild for that role. A tap records
- * SelectedMinifigId and sends the minifig to the server. On success it stores the returned guild
- * data, raises OnMinifigSelected with the id and role tag, and counts one shared-minifig
- * achievement. SetListItem reads SelectedMinifigId to draw the chosen card at half alpha.
+ * non-playable, and shares the tapped one with the player's guild for that role. A tap sends the
+ * minifig to the server. On success it records SelectedMinifigId, stores the returned guild data,
+ * raises OnMinifigSelected with the id and role tag, and counts one shared-minifig achievement.
+ * A share that fails leaves the selection as it was. SetListItem reads SelectedMinifigId to draw
+ * the chosen card at half alpha and all others at full alpha.
  */
 using Game.Components.UI.Data;
 using Ixtarex.Engine;
@@ -30,6 +31,10 @@
         /// FilterRoleTag second.
         /// </summary>
         public event Action<string, string> OnMinifigSelected;
+        /// <summary>
+        /// The id of the minifig shared for the role, drawn as the selected card. A tap changes it
+        /// only once the server has accepted the share, and before OnMinifigSelected is raised.
+        /// </summary>
         public string SelectedMinifigId { get; set; } = string.Empty;
         /// <summary>
         /// Replaces the base list with these five tags, one of them the literal "Pirates".
@@ -95,11 +100,16 @@
             item.GotoAndStop(MinifigAssembleAnimationController.kInitFrameLabel);
 
             // The entry for the selected minifig is drawn at half alpha, while the minifig picture
-            // inside it stays at full alpha.
+            // inside it stays at full alpha. Any other entry is set back to full alpha, as its card
+            // may have shown the selected minifig before.
             if (SelectedMinifigId == mFilteredListMfs[dataIndex].StoreId)
             {
                 item.Minifig.Alpha = 1;
                 item.Alpha = 0.5f;
+            }
+            else
+            {
+                item.Alpha = 1;
             }
 
             // Hides both button states and clears the button text, so cards in this menu show no
@@ -128,23 +138,32 @@
                 // Taps on an empty id, or on an id the player has not unlocked, do nothing.
                 if (PlayerProfile.Instance.UnlockedMinifigs.ContainsKey(newSelectedMf))
                 {
-                    // Set before the request, so the id stays selected whichever way the response
-                    // goes.
-                    SelectedMinifigId = newSelectedMf;
                     GameSoundManager.Instance.PlaySound("play_menu_confirm");
-                    // The hook is created just before the await and disposed right after it
-                    // returns.
+                    bool isShared = false;
+                    // The hook is created just before the request and disposed when the request is
+                    // over, even if it throws, so that input never stays blocked.
                     InputManager.InputHook hook = new InputManager.InputHook(InputOverride, 51, GameApplication.Instance.World);
+                    try
+                    {
+                        var resp = await TorNetServerManager.Instance.AddSharedMinifig(TorNetServerManager.Instance.MyGuildData.GroupId, FilterRoleTag, PlayerProfile.Instance.UnlockedMinifigs[newSelectedMf]);
 
-                    var resp = await TorNetServerManager.Instance.AddSharedMinifig(TorNetServerManager.Instance.MyGuildData.GroupId, FilterRoleTag, PlayerProfile.Instance.UnlockedMinifigs[newSelectedMf]);
-                    hook.Dispose();
-                    hook = null;
-                    
-                    // On failure no guild data is stored, no event is raised and no achievement is
-                    // counted.
-                    if (resp.IsSuccess)
+                        // On failure the selection stays as it was, no guild data is stored, no
+                        // event is raised and no achievement is counted.
+                        if (resp.IsSuccess)
+                        {
+                            SelectedMinifigId = newSelectedMf;
+                            TorNetServerManager.Instance.MyGuildData = resp.GuildData;
+                            isShared = true;
+                        }
+                    }
+                    finally
                     {
-                        TorNetServerManager.Instance.MyGuildData = resp.GuildData;
+                        hook.Dispose();
+                    }
+
+                    // Raised after the hook is gone, so handlers run with input working again.
+                    if (isShared)
+                    {
                         OnMinifigSelected?.Invoke(newSelectedMf, FilterRoleTag);
                         AchievementManager.Instance.UpdateAchievements(ActivitySubType.SharedMinifig, 1, null, true);
                     }
